The numeric boxes on the settings form (alert quantities, prices, set values and default quantities) let the user type the decimal point as often as they like. Text such as 1.2.3 can be entered even though it is not a number, and the box gives no sign that anything is wrong.

Typing should leave at most one decimal point in each of these boxes. Replacing selected text that contains the point must still work, and digits, backspace and all other keys should behave as they do now. All eight boxes should follow the same rule.

Each of the eight key handlers runs one test on the typed character: if it is not a number character, not character code 8 and not a decimal point, the key is marked as handled and never reaches the box. The test looks only at the key. It never looks at what the box already contains, so the decimal point passes every time it is pressed.

That is the whole cause of the gap. A filter that judges one character in isolation can keep letters out, but it cannot tell a first decimal point from a second one. These boxes are meant to hold numbers, and the present rule lets ordinary typing build something that no number parser would take as a single value. Whatever reads the boxes later probably parses the text, and I would rather not leave the mistake to surface there.

Take a box whose text is 1.2 with the caret at the end, and press the decimal point. Under the present lines the last part of the condition is false, so the whole condition is false, the key is not handled and the text becomes 1.2. with a trailing point; a further 3 gives 1.2.3. Under the new lines the key passes the first test, the remaining text is 1.2, it contains a point, and the key is cancelled. The box stays at 1.2, and a following 3 gives 1.23.

The selection needs care. When text is selected, the typed key replaces it, so a point inside the selection is about to disappear and must not count. If the box holds 10.50 and the user has selected the last three characters, the selection starts at 2 and has length 3, and what remains is 10. A new point is therefore allowed and the box reads 10. ready for new decimals. A plain check of whether the text contains a point would refuse that key, which would feel broken, above all when someone selects the whole value and starts again with .5.

So the rule removes the selected range from the text and looks for a point in what is left. With nothing selected the length is 0 and the removal returns the text unchanged, so one expression covers both situations. The caret position does not matter: a second point is wrong whether it lands before or after the first.

I put this in one private helper, FilterNumericKey, and let the eight handlers call it. Adding the new condition to each handler would also work, but it would mean eight copies of a rule that now has two steps and a subtle point about selections. The handlers already repeat the identical test, and their comment says so; once the rule grows, a single home for it is the safer choice. The handler names and signatures stay as they are, because the form's event wiring probably refers to them by name.

Another approach would be to check the text when focus leaves the box and show a message. That tells the user late, adds a new dialog to eight boxes, and does not match how these handlers work today, which is to drop an unwanted key silently. Cancelling the extra point as it is typed keeps the same quiet behaviour, only with a more complete rule.

The helper needs the box itself, so it takes the sender and treats it as a TextBoxBase, which supplies the text, the selection start and the selection length. I write the type with its full namespace because the form uses a third-party control library beside the standard one, and that avoids any clash of names. The numeric boxes probably derive from that base class, but this still has to be checked against the form's field declarations. If a sender turns out to be something else, the cast gives null and the key gets exactly the treatment it gets today, with no exception.

The first test moves into the helper word for word. I am deliberately not tightening it: char.IsNumber accepts some characters beyond 0 to 9, and the boxes whose names speak of quantities still accept a decimal point. Either may deserve a decision of its own, but neither is part of this need, and changing them would alter what users can type today. A lone point, or a value that starts with one, also remains possible.

There is a limit to what a key filter can promise. Text that arrives without a key press, for example from a value set by code or a paste through the context menu, does not go through these handlers. A box could then already hold two points; the new rule simply refuses a further one until the remaining text has none, while digits and backspace still pass, so the user can always repair the value. The comment on the helper therefore speaks of typing only.

Two comments become inaccurate and have to follow. The description at the top says the boxes accept the decimal point, which should now say one decimal point. The summary above the first handler describes the test and says the seven handlers after it use the same one; that description belongs on the helper, and the first handler gets a short summary saying that it and the seven after it share the filter. Outside this form nothing needs to move: the main form creates the settings form from a string and an existing test opens and disposes it, and neither touches these private handlers.

A test should pin down the boundary cases for one box and then confirm that each of the eight handlers follows the rule. With text 1.2 and nothing selected, a point ends up handled; with 12 it does not; with 10.50 and the last three characters selected it does not; with 10.50 and only the leading 10 selected it is handled, because the old point survives. A digit and backspace must stay unhandled when a point is present, and a letter must stay handled in every state.

@@ -1,7 +1,7 @@
 /*
  * Filters keystrokes, paints cell borders and handles small click and hover actions on the
  * settings form. Selection-list controls swallow every key, so they change only by picking an
- * item. The numeric text boxes accept just digits, backspace and the decimal point. Paint handlers
+ * item. The numeric text boxes accept just digits, backspace and one decimal point. Paint handlers
  * draw solid one-pixel black borders around chosen table rows, and the colour refresh rate is
  * checked when focus leaves its box. Button handlers go through the shared main-form instance to
  * open or reactivate a docked window-style panel, and colour pickers store the picked colour in
@@ -41,81 +41,71 @@
 
         /// <summary>
         /// Lets through digits, backspace (character code 8) and the decimal point, and cancels any
-        /// other key before it reaches the box; the seven handlers that follow use the identical
-        /// test.
-        /// </summary>
-        private void txtBOQtyAlert_KeyPress(object sender, KeyPressEventArgs e)
-        {
-
-
+        /// other key before it reaches the box. A decimal point is cancelled as well when the box
+        /// would still hold another one, so typing cannot produce text such as 1.2.3.
+        /// </summary>
+        private static void FilterNumericKey(object sender, KeyPressEventArgs e)
+        {
             if (!char.IsNumber(e.KeyChar) && e.KeyChar != 8 && e.KeyChar != '.')
             {
                 e.Handled = true;
                 return;
             }
+
+            System.Windows.Forms.TextBoxBase box = sender as System.Windows.Forms.TextBoxBase;
+            if (e.KeyChar == '.' && box != null)
+            {
+                // The typed key replaces the selected text, so a point inside the selection does
+                // not count against the new one.
+                string remaining = box.Text.Remove(box.SelectionStart, box.SelectionLength);
+                if (remaining.Contains("."))
+                {
+                    e.Handled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// This handler and the seven that follow all apply the shared numeric filter above.
+        /// </summary>
+        private void txtBOQtyAlert_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            FilterNumericKey(sender, e);
         }
 
         private void txtBOSetValueAlert_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (!char.IsNumber(e.KeyChar) && e.KeyChar != 8 && e.KeyChar != '.')
-            {
-                e.Handled = true;
-                return;
-            }
+            FilterNumericKey(sender, e);
         }
 
         private void txtPriceAlert_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (!char.IsNumber(e.KeyChar) && e.KeyChar != 8 && e.KeyChar != '.')
-            {
-                e.Handled = true;
-                return;
-            }
+            FilterNumericKey(sender, e);
         }
 
         private void txtSetValue_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (!char.IsNumber(e.KeyChar) && e.KeyChar != 8 && e.KeyChar != '.')
-            {
-                e.Handled = true;
-                return;
-            }
+            FilterNumericKey(sender, e);
         }
 
         private void txtTriggerPriceAlert_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (!char.IsNumber(e.KeyChar) && e.KeyChar != 8 && e.KeyChar != '.')
-            {
-                e.Handled = true;
-                return;
-            }
+            FilterNumericKey(sender, e);
         }
 
         private void txtSetDefaultDisclodedQty_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (!char.IsNumber(e.KeyChar) && e.KeyChar != 8 && e.KeyChar != '.')
-            {
-                e.Handled = true;
-                return;
-            }
+            FilterNumericKey(sender, e);
         }
 
         private void txtDefaultCashMarket_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (!char.IsNumber(e.KeyChar) && e.KeyChar != 8 && e.KeyChar != '.')
-            {
-                e.Handled = true;
-                return;
-            }
+            FilterNumericKey(sender, e);
         }
 
         private void txtDefaultQtyFNO_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (!char.IsNumber(e.KeyChar) && e.KeyChar != 8 && e.KeyChar != '.')
-            {
-                e.Handled = true;
-                return;
-            }
+            FilterNumericKey(sender, e);
         }
 
         /// <summary>
